A listener can only follow an archive if it is subscribed to the sequencer's archive events from the start. A window opened halfway through has no way to ask whether an archive is running or how far it has got, and the completed event carries nothing about what went before. Callers should be able to ask the sequencer at any time whether an archive is in progress and what progress was last reported, with that last progress still available after the archive ends. Existing sequencer subclasses and event listeners must keep working unchanged.

The sequencer announces archiving through two events. ArchiveProgressChanged hands each subscriber an ArchiveEventArgs, and ArchiveProgressCompleted hands over a plain EventArgs. Each raising method copies the delegate to a local, checks it for null and calls it. Nothing is kept afterwards, so the information exists only for whoever happens to be subscribed at that moment.

The comment on ArchiveProgressCompleted admits the consequence: listeners learn only that archiving ended and must hold any result themselves from the preceding progress events. That is workable for a listener attached before the first event. It is no help to one that attaches later, because there is no member beside these events that answers the question "is something being archived now, and where is it?".

I want the base class to remember the latest progress and to answer that question. The base class is the right owner because all four methods that invoke these two events are here: the protected raise_ArchiveProgressChanged and raise_ArchiveProgressCompleted, and their public Fire counterparts. C# only lets the declaring class invoke an event directly, so if these four record what passes through them, no progress event can reach a listener without being remembered.

The alternative that fits the look of the class is another abstract member, leaving each subclass to keep its own state. I reject it because every existing subclass would stop compiling until it supplied an implementation, and each would have to repeat the same bookkeeping. Widening the argument type of ArchiveProgressCompleted is also tempting, but it would change the delegate that existing handlers are written against, and it still would not help a listener arriving in mid-archive. An ordinary, implemented method avoids both problems.

The query returns two facts, whether an archive is in progress and the latest arguments, and I prefer to return them together. With two separate properties a caller could read "in progress" and then, after the worker has moved on, read arguments belonging to a different moment. So CurrentArchiveProgress returns the flag as its result and the arguments through an out parameter, both read under one lock. The writers take the same lock, since the archiving is probably done on a different thread from the caller that asks. The lock covers only field access; handlers are called after it is released, so a slow handler cannot hold up a query and a handler may itself ask for the progress.

Recording has to come before the delegate is copied and checked, not inside the null check. If it sat inside, an archive that started with no subscribers would leave no trace, and that is exactly the case where a late listener needs the answer. Doing it first also means a handler that asks during the event finds state at least as recent as the event it is handling, and an exception thrown by a handler cannot prevent the state from being updated.

Take an archive that reports arguments A, then B, then completes, with a window subscribing just after B. Under the present lines A and B go to whoever was attached, and the window receives only the completed event with its plain EventArgs; it never learns of B. Under the new lines the window calls CurrentArchiveProgress on opening and gets true with B. When the completed event arrives, the same call gives false with B, so it can still show the final position.

Before any archive has reported, the call gives false and null, because neither field has been assigned. If a second archive later begins with arguments C, the first progress event replaces B and the answer becomes true with C. I keep B between the two on purpose: clearing it on completion would leave the completed handler with as little as it has today. A caller therefore has to use the flag, not a null check on the arguments, to decide whether something is running, and the documentation on the method should say so.

The flag has limits that follow from being driven by events. It turns true on the first progress event and not when an archive is requested, so there is a short period at the start when it is still false. If an implementation abandons an archive without raising the completed event, the flag stays true; whether any subclass does that still has to be checked. A progress event delivered after completion would turn it on again, and two overlapping archives would share one state. Listeners that follow the events today face the same ambiguities, so I document the rule and do not invent a way round it.

The stored arguments are the same object that the handlers receive, not a copy. I cannot promise a copy without relying on the members of ArchiveEventArgs, and subscribers already share one instance between them. A worker that reuses and alters a single instance would be seen doing so here as well, which is probably harmless for a progress display.

Two comments need attention because the change would leave them wrong. The one on ArchiveProgressCompleted says listeners must hold any result themselves, which no longer holds, so it should point at the new query. The one on the constructor says every member's behaviour comes from the subclass; with state and an implemented query in the base class, it should make an exception for the events and the archive progress. The constructor itself stays empty, since the lock object is created by its field initialiser.

A test needs a minimal subclass and should drive both routes, raise and Fire, since each records separately. It should pin down false and null at first, true with the latest arguments after progress with no subscriber attached, and false with those same arguments after completion. It should also ask from inside a progress handler and from inside a completed handler, and confirm that handlers still receive the sender and arguments they were given. A handler that throws on completion makes a good last case: the exception still propagates, and the query afterwards reports that nothing is in progress.

@@ -8,9 +8,21 @@
 	/// a TOFDS instrument</summary>
     public abstract class TOFDSSequencer
     {
-		/// <summary>
-		/// The class is abstract; the constructor does no set-up, so every member's behaviour comes
-		/// from the subclass.
+		#region Archive Progress State
+		/// <summary>
+		/// Guards the two fields below, since progress may be raised on one thread while callers ask
+		/// for it on another.
+		/// </summary>
+		private readonly object m_archiveLock = new object();
+		/// <summary>True from the first progress event of an archive until its completed event</summary>
+		private bool m_archiveInProgress;
+		/// <summary>The latest progress raised, kept after the archive ends</summary>
+		private ArchiveEventArgs m_lastArchiveProgress;
+		#endregion
+
+		/// <summary>
+		/// The class is abstract; the constructor does no set-up. Apart from raising the events and
+		/// remembering the archive progress, every member's behaviour comes from the subclass.
 		/// </summary>
 		public TOFDSSequencer()
 		{
@@ -244,6 +256,27 @@
 		/// <summary>Archive all sequences older than the given number of days</summary>
 		public abstract void ArchiveOldSamples(object _parameters);
 
+		/// <summary>Returns whether an archive is in progress, together with the latest progress reported</summary>
+		/// <param name="_progress">
+		/// The arguments of the most recent ArchiveProgressChanged event, or null if there has not been one
+		/// </param>
+		/// <returns>
+		/// True from the first ArchiveProgressChanged event until ArchiveProgressCompleted, otherwise false
+		/// </returns>
+		/// <remarks>
+		/// The last progress is kept after the archive ends, until the next archive reports its own, so use the
+		/// return value and not _progress to tell whether an archive is running
+		/// </remarks>
+		public bool CurrentArchiveProgress(out ArchiveEventArgs _progress)
+		{
+			// Both values are read under one lock so that they always belong to the same moment.
+			lock (m_archiveLock)
+			{
+				_progress = m_lastArchiveProgress;
+				return m_archiveInProgress;
+			}
+		}
+
 		/// <summary>Opens the specified archive file and returns the archive/sample details</summary>
 		/// <param name="_file">The archive file to open</param>
 		/// <returns>
@@ -384,9 +417,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Called before the handlers run, and whether or not there are any, so that a listener which
+		/// subscribes later can still ask for the progress.
+		/// </summary>
+		private void RecordArchiveProgress (ArchiveEventArgs _args)
+		{
+			lock (m_archiveLock)
+			{
+				m_lastArchiveProgress = _args;
+				m_archiveInProgress = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the last progress in place, so that handlers of the completed event can read it.
+		/// </summary>
+		private void RecordArchiveCompleted ()
+		{
+			lock (m_archiveLock)
+			{
+				m_archiveInProgress = false;
+			}
+		}
+
 		public event ArchiveEventHandler ArchiveProgressChanged;
 		protected void raise_ArchiveProgressChanged (object sender, ArchiveEventArgs e)
 		{
+			RecordArchiveProgress (e);
 			ArchiveEventHandler handler = ArchiveProgressChanged;
 			if (handler != null)
 			{
@@ -395,12 +453,13 @@
 		}
 
 		/// <summary>
-		/// Raised with plain EventArgs, so listeners learn only that archiving ended and must hold
-		/// any result themselves from the preceding progress events.
+		/// Raised with plain EventArgs, so the event itself says only that archiving ended; the last
+		/// progress reported can be read through CurrentArchiveProgress.
 		/// </summary>
 		public event EventHandler ArchiveProgressCompleted;
 		protected void raise_ArchiveProgressCompleted (object sender, EventArgs e)
 		{
+			RecordArchiveCompleted ();
 			EventHandler handler = ArchiveProgressCompleted;
 			if (handler != null)
 			{
@@ -425,6 +484,7 @@
 		/// </summary>
 		public void FireArchiveProgressChanged (object _sender, ArchiveEventArgs _args)
 		{
+			RecordArchiveProgress (_args);
 			ArchiveEventHandler handler = ArchiveProgressChanged;
 			if (handler != null)
 			{
@@ -434,6 +494,7 @@
 
 		public void FireArchiveProgressCompleted (object _sender, EventArgs _args)
 		{
+			RecordArchiveCompleted ();
 			EventHandler handler = ArchiveProgressCompleted;
 			if (handler != null)
 			{
